Any grid cell that has a width or height, or whose column has a width, puts its content in an inner div that always clips it. Text or controls that don't fit are cut off, and users have no way to reach the hidden part. For some columns, such as long notes or embedded lists, scroll bars inside the fixed-size cell would be far better than clipping. Each cell and header cell should be able to ask for horizontal, vertical, both or automatic scroll bars in place of clipping. Cells that don't ask must render exactly as they do today.

Today `ColumnCell.Render` decides whether the cell needs an interior div. It does so when the cell's own `Width` or `Height` is set, or when the cell has none but its column has a `Width`. It stores the div's width and height in `DivFinalWidth` and `DivFinalHeight` and clears the cell's own size. `RenderBeginTag` then opens the div, adds the width and height when they are non-empty, and always adds `overflow: hidden`. The clipping is hard-coded, and that one string literal is the whole limitation: a sized cell can never scroll.

The div can't simply switch to `auto`. The clipping is what keeps the grid's columns and rows at their declared sizes, and existing pages rely on it. So the new behavior has to be opt-in per cell, with clipping as the default.

The option needs a type. System.Web.UI.WebControls already has `ScrollBars` (None, Horizontal, Vertical, Both, Auto), which `Panel` uses for exactly this job of scroll bars on a sized div. Reusing it needs no new import, because the file already imports that namespace, and ASP.NET developers already know it. A bare overflow string would accept anything and invite typos. A bool would rule out one-axis scrolling. `ScrollBars.None` maps to `overflow: hidden`, so the default keeps today's output. Auto maps to `overflow: auto` and Both to `overflow: scroll`. Horizontal and Vertical need the two axis properties, so Horizontal writes `overflow-x: scroll` with `overflow-y: hidden`, and Vertical the reverse. That way the other axis still clips as it does today. `HtmlTextWriterStyle` has `OverflowX` and `OverflowY`, so the style writing stays in the same form as the existing `AddStyleAttribute` calls.

The setting lives on the cell as an `InteriorScrollBars` property backed by `ViewState`. That is how `WebControl` properties normally persist, and it is consistent with `TableCell`'s own style properties. It gets `DefaultValue(ScrollBars.None)` from System.ComponentModel, which is already imported. It can't live on the column, because `C1BaseColumn` is defined elsewhere and this change stays in the cell file. The grid probably builds its cells from the column anyway, so a caller that wants a scrolling column can pass the value when it creates the cell.

For that reason I also add a constructor overload on `ColumnCell` and on `HeaderCell` taking the column and a `ScrollBars` value. The grid already constructs `new ColumnCell(column)` and `new HeaderCell(column)`, and the layout table passes `null` as the column. All of these keep compiling and keep their single-argument meaning. The new `ColumnCell` overload chains to the existing constructor and then sets the property, and the `HeaderCell` overload chains to it. `HeaderCell` inherits the property, so a header can scroll too. `TempHeaderCell` derives from `TableHeaderCell`, not `ColumnCell`, and holds only "&nbsp;", so it is out of scope.

The setter rejects values outside None..Auto with `ArgumentOutOfRangeException`, as `Panel` does. Otherwise a cast integer would silently fall into the clipping branch. Keeping the style writing in a private helper called from `RenderBeginTag` keeps that method short. The helper's default branch writes `overflow: hidden`, so the None case is exactly the old line.

Some edge cases. When `Render` decides no interior div is needed, `RenderBeginTag` never calls the helper, so the property has no effect on an unsized cell. That is correct, since there is nothing to scroll. When only the column has a width, the div gets `width:100%` and no height, so a vertical scroll bar has little to work with. A horizontal one can still matter. When the cell's height is a percentage, the div becomes 100% tall, and scrolling then depends on the table row's height. The order of attributes stays the same: width, then height, then overflow. Only the overflow part varies, so existing markup for default cells is byte-for-byte unchanged.

Example: a cell with `Height` of 20px and no width. Today it renders a div with `width:100%;height:20px;overflow:hidden`. With the default `InteriorScrollBars` it still does. With `ScrollBars.Auto` it renders `width:100%;height:20px;overflow:auto`. A second example: a cell with no size in a column whose width is set, and `ScrollBars.Horizontal`. It renders `width:100%;overflow-x:scroll;overflow-y:hidden` where today it would render `width:100%;overflow:hidden`.

The header comment at the top of the file says the div has overflow hidden. I reword it to say the div clips by default unless scroll bars are requested, so it stays true.

Tests should cover several things. A default `ColumnCell` with a height renders `overflow:hidden` exactly as before. Each of the five enum values renders its mapped styles when there is an interior div. A cell without an interior div renders no overflow style whatever the property says. An undefined enum value makes the setter throw. Finally, `new HeaderCell(column, ScrollBars.Both)` renders a th whose div carries `overflow:scroll`.

@@ -1,6 +1,7 @@
 /*
  * Table cells tied to a column. When a cell or its column has a width or height, the cell wraps
- * its content in an inner div with overflow hidden that carries the size. HeaderCell renders the
+ * its content in an inner div that carries the size. The div clips its content (overflow hidden)
+ * unless InteriorScrollBars asks for scroll bars instead. HeaderCell renders the
  * same way as a th. TempHeaderCell is a placeholder header cell that contains only "&nbsp;".
  */
 #pragma warning disable 1591
@@ -32,6 +33,30 @@
 		public ColumnCell(C1BaseColumn column)
 		{
 			_column = column;
+		}
+
+		public ColumnCell(C1BaseColumn column, ScrollBars interiorScrollBars)
+			: this(column)
+		{
+			this.InteriorScrollBars = interiorScrollBars;
+		}
+
+		// Scroll bars shown by the interior div when the cell has one. ScrollBars.None keeps
+		// the content clipped with overflow hidden.
+		[DefaultValue(ScrollBars.None)]
+		public ScrollBars InteriorScrollBars
+		{
+			get
+			{
+				object o = ViewState["InteriorScrollBars"];
+				return o == null ? ScrollBars.None : (ScrollBars)o;
+			}
+			set
+			{
+				if (value < ScrollBars.None || value > ScrollBars.Auto)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["InteriorScrollBars"] = value;
+			}
 		}
 
 		public C1BaseColumn GetColumn()
@@ -77,7 +102,7 @@
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Width, DivFinalWidth);
 				if (DivFinalHeight.Length > 0)
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Height, DivFinalHeight);
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+				AddOverflowStyle(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			}
 		}
@@ -88,6 +113,32 @@
 			if (_hasInteriorDiv)
 				writer.RenderEndTag();
 			base.RenderEndTag(writer);
+		}
+
+		// Writes the overflow styles of the interior div. ScrollBars.None keeps the content
+		// clipped; a single axis scrolls while the other one stays clipped.
+		private void AddOverflowStyle(HtmlTextWriter writer)
+		{
+			switch (InteriorScrollBars)
+			{
+				case ScrollBars.Horizontal:
+					writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowX, "scroll");
+					writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowY, "hidden");
+					break;
+				case ScrollBars.Vertical:
+					writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowX, "hidden");
+					writer.AddStyleAttribute(HtmlTextWriterStyle.OverflowY, "scroll");
+					break;
+				case ScrollBars.Both:
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "scroll");
+					break;
+				case ScrollBars.Auto:
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "auto");
+					break;
+				default:
+					writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+					break;
+			}
 		}
 	}
 
@@ -103,6 +154,11 @@
 
 		public HeaderCell(C1BaseColumn column)
 			: base(column)
+		{
+		}
+
+		public HeaderCell(C1BaseColumn column, ScrollBars interiorScrollBars)
+			: base(column, interiorScrollBars)
 		{
 		}
 
